A note passed for an attribute row appears only when the attribute takes a single value. For repeatable attributes it is silently dropped, so the user never learns what the caller wanted to say. Where the note does appear, text fields no longer fill the row: they shrink to their content, and a long value pushes the note out of view. Show the note for every kind of editor, under the field for repeatable attributes and to the right otherwise, with text fields and note sharing the row's width. Rows without a note must look as they do now.

The parameter uwagaObok promises a note for a field, but the promise holds only for part of the method. The summary admits it: both repeatable branches return before the step that attaches the note. A caller who supplies a text for a repeatable attribute gets back a normal PoleEdycji and a normal row, with nothing to tell it that the text went nowhere.

The cause is structural. Each repeatable branch sets the column, adds its control to siatka, and appends siatka to _opisowe itself. The single-valued branches only do the first two steps, and the tail of the method adds the note and appends the row. So placing a row is spread over several spots, and only the last of them knows about uwagaObok.

The tail has a second weakness in how it lays things out. It takes the last child out of siatka and puts it, with the note, into a horizontal StackPanel. Such a panel offers its children unlimited width, so an editor that would otherwise stretch across column 1 is sized by its content instead. With a short value the box is small, and with a long one it grows past the edge of the row.

Take a column 1 that is 700 pixels wide and a plain text value that needs about 900 pixels. Under the present lines the text box asks for 900, the spacing adds 8, and the note starts at 908, which is outside the row. With a value such as "12" the opposite happens: the box collapses to its minimum and the rest of the 700 pixels stays empty.

Simply calling the present tail from the repeatable branches is tempting, but it would spread this second fault. Checkbox tiles wrap only when their panel has a finite width. Inside a horizontal StackPanel they would all land in a single line and run off to the right. The note would become reachable in code and still be invisible on screen.

I therefore want one method, DodajWierszPola, that owns the whole placement: it receives the row grid, the finished editor, the note and whether the note belongs below, puts the result in column 1 and appends the row to _opisowe. All five branches call it, so no kind of editor can skip the note again. The tail of BudujPole then has nothing left to do but return pole, and the trick of fishing the last child out of siatka disappears.

For repeatable attributes I put the note underneath. Both of those editors are tall and gain from the full width: the checkboxes as wrapped tiles, the text box as one value per line. An inner Grid with two Auto rows gives the editor the whole column width and the note a line of its own below it, 4 pixels down. The 320 pixel limit makes no sense there, so the note wraps at the width of the row instead.

For single-valued editors the note stays on the right, but two cases differ. The combo box is aligned left and should keep its note directly beside it, so its inner columns are Auto and star. The plain text box and the DockPanel around the auto-complete box stretch, so they share the width as three parts to two. I read this from the editor's HorizontalAlignment rather than pass another argument, because the alignment already says whether the control wants to fill its cell.

I considered giving the text box everything the note does not need, with a star column followed by an Auto one. In a narrow window the note could then take up to 328 pixels including its margin and leave almost nothing to type in. Fixed proportions waste a little space when the note is short, but the field keeps its share at any width, and I think that matters more in an editing form.

With the same 700 pixels the new layout gives the text box 420 and the note's column 280, of which 8 are margin, so the note wraps within 272. That holds for the 900 pixel value and for "12" alike; the long value scrolls inside its box. For a repeatable attribute with the note "sprawdź kolejność", the present lines show no note at all, while the new ones place it in row 1 of the inner grid, directly below the editor.

One detail is easy to get wrong. Today each branch sets Grid.Column to 1 on its own control, which is harmless when the control later moves into a StackPanel. Inside an inner Grid the same value would put the editor on top of the note. So the branches must stop setting it, and only the outermost element, either the bare editor or the inner grid, receives column 1. I state this in the summary of the new method, since someone adding a sixth editor would probably copy the old habit.

Rows without a note must not change. The condition stays equivalent: null and the empty string both mean no note. In that case the editor itself goes into column 1 with no wrapper, exactly as the branches do now. The row is appended a moment earlier for single-valued fields, before pole is built, but nothing between those two points touches _opisowe, so the order of rows is the same. The method's signature also stays, so the window's own call to BudujPole, which passes nazwa, wartosc, typ and wPamieci first, needs no attention.

What does change for an existing caller is the look of single-valued rows with a note. Text and auto-complete fields become wider or narrower to fit their share, and a combo box's note now wraps in the space left over when that is less than 320 pixels. The colour of the note, the 8 pixel gap and the 320 limit beside the field are kept. The returned Ctrl is still the same control, only its parent differs when a note is present; code that walks up from Ctrl to the row would have to be checked, though I doubt there is any.

A test should build one field of each kind with a note and confirm that the row contains the text once, in row 1 of the inner grid for the two repeatable kinds and in column 1 for the others. It should also confirm that the editor inside the inner grid stays in column 0, and that with null or an empty note the element in column 1 is the editor itself. A layout pass at a fixed width with a very long value is worth adding, because it pins the note inside the row, which is the part most likely to regress if someone swaps the panel type.

@@ -27,9 +27,9 @@
 {
     /// <summary>
     /// Returns the PoleEdycji for the row it has already appended to _opisowe. zawszeZablokowane
-    /// keeps the field locked whatever Blokuj is later passed. uwagaObok places a note beside the
-    /// control only for single-valued editors, because both repeatable branches return before that
-    /// step.
+    /// keeps the field locked whatever Blokuj is later passed. uwagaObok shows a note with every
+    /// kind of editor: to the right of a single-valued one and below a repeatable one. Each branch
+    /// hands its finished control to DodajWierszPola, which places the note and appends the row.
     /// </summary>
     private PoleEdycji BudujPole(string nazwa, string wartosc, TypAtrybutu? typ,
         bool zPodpowiedzi = false, bool zawszeZablokowane = false, string? klasaDlaNazwKodow = null,
@@ -98,9 +98,9 @@
                     znaczniki.Add((cb, z));
                     zestaw.Children.Add(cb);
                 }
-                Grid.SetColumn(zestaw, 1);
-                siatka.Children.Add(zestaw);
-                _opisowe.Children.Add(siatka);
+                // The tiles wrap only under a finite width, so the note goes below them and leaves
+                // them the whole column.
+                DodajWierszPola(siatka, zestaw, uwagaObok, uwagaPodPolem: true);
                 // Czytaj rebuilds the value as the ticked codes joined by newlines in checkbox
                 // order, so unticking everything yields an empty string; Blad recolours the
                 // checkbox text instead of a border.
@@ -136,9 +136,7 @@
                     WalidujWszystko();
                 }
             };
-            Grid.SetColumn(tbW, 1);
-            siatka.Children.Add(tbW);
-            _opisowe.Children.Add(siatka);
+            DodajWierszPola(siatka, tbW, uwagaObok, uwagaPodPolem: true);
             return new PoleEdycji
             {
                 Nazwa = nazwa, Typ = typ, Oryginal = zPodpowiedzi ? "" : wartosc, Ctrl = tbW,
@@ -217,8 +215,8 @@
                     WalidujWszystko();
                 }
             };
-            Grid.SetColumn(cb, 1);
-            siatka.Children.Add(cb);
+            // The combo box is aligned left, so its note follows it directly.
+            DodajWierszPola(siatka, cb, uwagaObok, uwagaPodPolem: false);
             // Czytaj falls back to the stored value when the selected index is outside vals, for
             // example -1 with nothing selected.
             pole = new PoleEdycji
@@ -296,8 +294,7 @@
                 DockPanel.SetDock(strzalka, Dock.Right);
                 wiersz.Children.Add(strzalka);
                 wiersz.Children.Add(acb);
-                Grid.SetColumn(wiersz, 1);
-                siatka.Children.Add(wiersz);
+                DodajWierszPola(siatka, wiersz, uwagaObok, uwagaPodPolem: false);
                 pole = new PoleEdycji
                 {
                     Nazwa = nazwa, Typ = typ, Oryginal = zPodpowiedzi ? "" : wartosc, Ctrl = acb,
@@ -327,8 +324,7 @@
                         WalidujWszystko();
                     }
                 };
-                Grid.SetColumn(tb, 1);
-                siatka.Children.Add(tb);
+                DodajWierszPola(siatka, tb, uwagaObok, uwagaPodPolem: false);
                 pole = new PoleEdycji
                 {
                     Nazwa = nazwa, Typ = typ, Oryginal = zPodpowiedzi ? "" : wartosc, Ctrl = tb,
@@ -338,31 +334,54 @@
                 };
             }
         }
-        if (uwagaObok != null && uwagaObok.Length > 0)
-        {
-            // The editor, or the DockPanel wrapping it, is the last child after the label; it is
-            // moved into a horizontal StackPanel beside the note, and that panel takes column 1.
-            var ctrl = siatka.Children[siatka.Children.Count - 1];
-            siatka.Children.Remove(ctrl);
-            var para = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
-            para.Children.Add(ctrl);
-            para.Children.Add(new TextBlock
-            {
-                Text = uwagaObok,
+        return pole;
+    }
+
+    /// <summary>
+    /// Puts the finished editor into column 1 of the row and appends the row to _opisowe. A
+    /// non-empty uwaga is shown below the editor when uwagaPodPolem is true and to its right
+    /// otherwise. Callers must not set Grid.Column on edytor: with a note present the editor sits
+    /// in column 0 of an inner grid, and only that grid goes into column 1 of the row.
+    /// </summary>
+    private void DodajWierszPola(Grid siatka, Control edytor, string? uwaga, bool uwagaPodPolem)
+    {
+        // Without a note the editor goes into the row directly, with no wrapper.
+        Control zawartosc = edytor;
+        if (!string.IsNullOrEmpty(uwaga))
+        {
+            var dopisek = new TextBlock
+            {
+                Text = uwaga,
                 Foreground = new SolidColorBrush(Color.FromRgb(150, 110, 0)),
                 VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 320
-            });
-            Grid.SetColumn(para, 1);
-            siatka.Children.Add(para);
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var para = new Grid();
+            if (uwagaPodPolem)
+            {
+                // Both rows span the whole width, so the note wraps at the edge of the row.
+                para.RowDefinitions = new RowDefinitions("Auto,Auto");
+                dopisek.Margin = new Thickness(0, 4, 0, 0);
+                Grid.SetRow(dopisek, 1);
+            }
+            else
+            {
+                // A left-aligned editor keeps its own width and the note takes what is left. A
+                // stretching one shares the row in fixed proportions, so neither a long value nor
+                // a long note can push the other out.
+                bool zwarty = edytor.HorizontalAlignment == HorizontalAlignment.Left;
+                para.ColumnDefinitions = new ColumnDefinitions(zwarty ? "Auto,*" : "3*,2*");
+                dopisek.Margin = new Thickness(8, 0, 0, 0);
+                dopisek.MaxWidth = 320;
+                Grid.SetColumn(dopisek, 1);
+            }
+            para.Children.Add(edytor);
+            para.Children.Add(dopisek);
+            zawartosc = para;
         }
-        // Single-valued rows are appended only here, after any note has been attached.
+        Grid.SetColumn(zawartosc, 1);
+        siatka.Children.Add(zawartosc);
         _opisowe.Children.Add(siatka);
-        return pole;
     }
 }
